Writing a jagged sequence of rows to a sheet fails whenever a later row is longer than the first one. The column count is taken from the first row alone, so the longer row overruns the buffer and nothing is written. Any row shape should work: the block should be as wide as the longest row, and shorter rows should leave their trailing cells empty. This applies to both the plain-object rows and the key/value rows.

The two overloads of SetValues that take IEnumerable<IEnumerable<object>> and IEnumerable<IEnumerable<KeyValuePair<string, object>>> size their object[,] buffer as data.Count() by data.First().Count(). They then fill it by walking every row. If any later row yields more items than the first, columnIndex runs past the second dimension and the assignment throws IndexOutOfRangeException. This happens before anything reaches the sheet, so the whole write is lost. The existing comments document this as a limitation. It is really a bug, because the goal of these overloads is to lay arbitrary rows out as a rectangle. Callers such as the example program pass lines.Select(line => line.Cast<object>()). Text lines split into fields naturally vary in length, so the first line deciding the width is fragile. For data shaped [["a"], ["b", "c"]], the buffer today is 2 by 1 and writing "c" at [1, 1] throws. After the fix the buffer is 2 by 2, holding "a", null in the first row and "b", "c" in the second. Excel gets an empty cell where the short row ends.

To know the widest row, every row has to be counted before the buffer is allocated. The sequences may be lazy, and the current code already enumerates data three times (Count, First, foreach). Adding a Max over the rows would enumerate each inner sequence yet again. That is wasteful, and for a sequence with side effects it is risky. So I materialise each row once into an array, collect those arrays into a list, and build the buffer from them. For the key/value overload I project to the values while materialising. Keys are still ignored and enumeration order still decides the column, as before. Once the data sits in arrays, index loops are simpler than the paired foreach with hand-kept counters.

Empty input needs care so that nothing else changes. Today First() on an empty sequence throws InvalidOperationException before anything is written. Max over an empty list throws the same InvalidOperationException, so empty data still fails the same way and at the same point. I keep that rather than switching to the zero-sized path the DataTable overload uses, because changing it is not part of this fix. A null inner row used to fail in Count() on the first row, or in the foreach on a later one, with ArgumentNullException or NullReferenceException. Now ToArray, or Select in the key/value overload, raises ArgumentNullException for it. Either way the write is refused before touching the sheet.

Nothing changes for rectangular input. A 2 by 2 sequence still gives a 2 by 2 array with the same values in the same positions. The call is still SetValues(row, column, arrayValues) with the same starting cell. Callers that pass equal-length rows see identical results.

The comments above both buffers describe the first-row rule and the overflow, and those statements become false. I rewrite them to say the widest row sets the width and shorter rows leave null cells. A test should write a short first row followed by a longer one. It should check that the longer row's last value lands in its column and that the cell after the short row is empty. The same check should run through the key/value overload.

@@ -106,21 +106,16 @@
         /// <param name="data">2次元データ</param>
         public void SetValues(int row, int column, IEnumerable<IEnumerable<object>> data)
         {
-            // Sizes come from the first row only: a later row longer than it overflows the array
-            // and throws, and a shorter one leaves its trailing cells null. Empty data throws in
-            // First() before anything is written.
-            object[,] arrayValues = new object[data.Count(), data.First().Count()];
-            int rowIndex = 0;
-            foreach (IEnumerable<object> rowEnumerable in data)
+            // Each row is read once. The width is that of the longest row, and shorter rows leave
+            // their trailing cells null. Empty data throws in Max() before anything is written.
+            List<object[]> rows = data.Select(rowEnumerable => rowEnumerable.ToArray()).ToList();
+            object[,] arrayValues = new object[rows.Count, rows.Max(rowValues => rowValues.Length)];
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
             {
-                int columnIndex = 0;
-                foreach (object rowData in rowEnumerable)
+                for (int columnIndex = 0; columnIndex < rows[rowIndex].Length; columnIndex++)
                 {
-                    arrayValues[rowIndex, columnIndex] = rowData;
-                    columnIndex++;
+                    arrayValues[rowIndex, columnIndex] = rows[rowIndex][columnIndex];
                 }
-
-                rowIndex++;
             }
 
             SetValues(row, column, arrayValues);
@@ -135,20 +130,18 @@
         public void SetValues(int row, int column, IEnumerable<IEnumerable<KeyValuePair<string, object>>> data)
         {
             // Only the values are written, in each row's enumeration order; keys are ignored, so
-            // rows must list their pairs in the same column order. Row width comes from the first
-            // row, as in the plain object overload.
-            object[,] arrayValues = new object[data.Count(), data.First().Count()];
-            int rowIndex = 0;
-            foreach (IEnumerable<KeyValuePair<string, object>> rowEnumerable in data)
+            // rows must list their pairs in the same column order. As in the plain object
+            // overload, the longest row sets the width and shorter rows leave trailing cells null.
+            List<object[]> rows = data
+                .Select(rowEnumerable => rowEnumerable.Select(rowData => rowData.Value).ToArray())
+                .ToList();
+            object[,] arrayValues = new object[rows.Count, rows.Max(rowValues => rowValues.Length)];
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
             {
-                int columnIndex = 0;
-                foreach (KeyValuePair<string, object> rowData in rowEnumerable)
+                for (int columnIndex = 0; columnIndex < rows[rowIndex].Length; columnIndex++)
                 {
-                    arrayValues[rowIndex, columnIndex] = rowData.Value;
-                    columnIndex++;
+                    arrayValues[rowIndex, columnIndex] = rows[rowIndex][columnIndex];
                 }
-
-                rowIndex++;
             }
 
             SetValues(row, column, arrayValues);
